The streaming settings window forgets where the user put it. Every start sizes it to the page's minimum and centres it on the screen, so anyone who moves or enlarges it has to do so again each time. The window should reopen at the position and size it had when last closed. If it was closed minimised or maximised, its normal bounds count. It must always open fully inside a connected screen's working area and never below the page's minimum size. Users who have never moved or resized it should still get the centred window they get today.

At startup the form gets StartPosition set to CenterScreen and its Size set to page.MinSize, which the comment there gives as 270x250. It is then shown. Nothing between those steps consults anything the user did earlier, and nothing after Show looks at the form's bounds again. The window therefore opens the same way every time, whatever happened in the last session.

The cause is simply that the bounds are never recorded. The means to do so are already here: user settings are written out by m_UserSettings.Save() in OnApplicationExit, and values set through UserSettings.Global during a session probably reach storage through that same call. I still have to check that the two share one store. If they do, I need no new file and no second save.

I keep the centred, minimum-sized setup exactly where it is and treat it as the default. Directly after the size is assigned, a restore step reads the stored bounds and overrides position and size only if they are usable. That leaves a single fallback path: a first start, a damaged value and a value with a nonsensical size all end up with the window people get now.

The value is one string of the form x,y,width,height, written and parsed with the invariant culture. Four separate integer settings would also work, but they could end up half present, and I would then need rules for every combination. One string is either complete or rejected. It goes under its own path, StreamingSettingsView, so that it cannot collide with view settings that other windows may keep.

When nothing is stored, the lookup returns the word CenterScreen. Splitting that on commas gives one part instead of four, so parsing reports failure and the form stays as it was set up. The same happens for a value such as 10,20,abc,300, whose third part is not a number, and for 10,20,0,300, whose width is not positive.

Recording belongs in the form's FormClosed event. FormClosing looks tempting, but a close can still be cancelled at that point, and the recorded bounds would then describe a window that lives on and may be moved again. FormClosed comes once the close is final and while the form's bounds can still be read. The application exit event is too late, because the form may be gone by then. CloseAll closes the main form through the ordinary Close call, so it passes through the same event.

Minimised and maximised windows need care. A minimised window reports an off-screen position, and a maximised one reports bounds that fill the screen, so storing Bounds blindly would bring back something useless. In both cases I read RestoreBounds instead, which holds the normal rectangle. I deliberately do not reopen the window maximised: for a window with a single page the normal rectangle is what matters, and the window state would be a further thing to store and interpret.

The next question is whether to store on every close. If I did, a user who never touches the window would have its centred position frozen after the first run, and a later change of resolution would leave it off centre. So I note the normal bounds right after Show and record on close only when they differ. An untouched window stays under the centring rule, as the task asks.

That comparison helps in a second case. Suppose the window was left on an external monitor and the next start happens without that monitor. The window is pulled onto the remaining screen for that session, but if the user leaves it alone, the stored bounds survive and the window returns to the external monitor once it is connected again.

The pulling in works on the working area that Screen.GetWorkingArea returns for the stored rectangle, which is the area of the screen nearest to it. The size is raised to at least the page's minimum and cut down to at most the area, and then the position is limited so that all four edges lie inside. If the area is smaller than the minimum, the area wins for the size I assign. One consequence is that a window left straddling two screens, or partly off the edge, reopens wholly on one screen. I accept that, because the requirement is a window that is fully reachable.

Take a user with a 1920x1040 working area starting at 0,0 who drags the window to 1400,600 and enlarges it to 400x350. Today the next start ignores this and shows 270x250 in the centre. With the new behaviour the close stores 1400,600,400,350. On the next start the largest permitted left edge is 1520 and the largest permitted top edge is 690, so the rectangle passes unchanged and the window opens exactly there.

Now take a stored value of 2500,300,400,350 from a second screen that is no longer connected, with the same 1920x1040 area remaining. The left edge is limited to 1520, the top stays at 300 and the size stays 400x350, so the window sits against the right edge of the remaining screen. Had the stored size been 100x100, it would come up to 270x250 before the position is worked out. Negative coordinates need no special handling: they are legitimate for a screen to the left of the primary one, and the parser accepts them.

Parsing, formatting and fitting touch neither the form nor the settings, so I make them internal static methods that take plain values. A test should pin down that formatting followed by parsing returns the same rectangle, including negative coordinates, and that the malformed values above are rejected. It should also cover the two fitting examples, the small size raised to the minimum, and an area smaller than the minimum.

The rest needs checking by hand. Moving, closing and reopening should bring the window back, closing it minimised should bring back the normal bounds, and several untouched starts should leave the stored value alone. I also want to confirm that SettingsForm does not place or resize itself while loading, since that would override what I assign before Show. The introductory comment at the top and the one in OnApplicationExit should mention the placement too, because the save on exit now carries it.

@@ -5,7 +5,9 @@
  * registers XML translations found next to the executable. It then loads the colour theme stored
  * in user settings and builds a settings form that shows only the streaming page. As a message
  * filter it opens a culture-specific help file on Alt+F1 and closes the main form on Alt+F4, and
- * user settings are saved when the application exits.
+ * user settings are saved when the application exits. The form reopens at the position and size
+ * the user last gave it, moved onto a connected screen where necessary; until the user has moved
+ * or resized it, it opens centred in the minimum size of the page.
  */
 namespace WELTETIX 
 {
@@ -26,6 +28,13 @@
    
    public class AppContext : ApplicationContext, IMessageFilter
    {
+      // User settings location of the window placement, stored as "x,y,width,height".
+      private const string PlacementPath = "StreamingSettingsView";
+      private const string PlacementValueName = "WindowBounds";
+      // Returned by the lookup when no placement is stored. It is no valid placement, so the form
+      // keeps its centred default.
+      private const string PlacementUnset = "CenterScreen";
+
       [STAThread]
       static void Main(string[] args) 
       {
@@ -126,8 +135,10 @@
          form.StartPosition = FormStartPosition.CenterScreen;
 
          SettingsBase page = new SettingsPageStreaming();
-         // The form takes the page's minimum size (270x250) before the page is added.
+         // The form takes the page's minimum size (270x250) before the page is added. Together with
+         // the centred start position this is the default when no placement is stored.
          form.Size = page.MinSize;
+         RestoreWindowPlacement(form, page.MinSize);
          mgr.Add(page);
          // Called after the page is added so the control shows it.
          ctrl.UpdateUi();
@@ -135,6 +146,9 @@
          // Setting MainForm makes ApplicationContext end the message loop once this form closes.
          this.MainForm = form;
          form.Show();
+         // Remembered so that closing can tell whether the user has moved or resized the form.
+         m_OpeningBounds = GetNormalBounds(form);
+         form.FormClosed += new FormClosedEventHandler(this.OnMainFormClosed);
          EventPool.SendNotify(this, EventIDs.AppLoaded);
       }
 
@@ -147,6 +161,37 @@
          this.MainForm.Close();
       }
 
+      private static void RestoreWindowPlacement(Form form, Size minSize)
+      {
+         string text = UserSettings.Global.GetValue(PlacementPath, PlacementValueName, PlacementUnset);
+
+         Rectangle stored;
+         if (!TryParsePlacement(text, out stored))
+         {
+            // Nothing usable is stored; the form keeps its default size and start position.
+            return;
+         }
+
+         // The screen nearest to the stored bounds is used, so a placement on a screen that is no
+         // longer connected ends up on one that is.
+         Rectangle area = Screen.GetWorkingArea(stored);
+
+         form.StartPosition = FormStartPosition.Manual;
+         form.Bounds = FitPlacement(stored, minSize, area);
+      }
+
+      private void StoreWindowPlacement(Form form)
+      {
+         Rectangle bounds = GetNormalBounds(form);
+
+         // An untouched form is not stored: a centred form stays centred on the next start, and a
+         // placement on a disconnected screen is kept until that screen is back.
+         if (bounds != m_OpeningBounds)
+         {
+            UserSettings.Global.SetValue(PlacementPath, PlacementValueName, FormatPlacement(bounds));
+         }
+      }
+
       //***************************************
       //*** Properties
       //***************************************
@@ -161,7 +206,7 @@
       private void OnApplicationExit(Object sender, System.EventArgs e)
       {
          // Needed because AutoSave is off; without this call, changed user settings would not be
-         // persisted.
+         // persisted. This includes the window placement set in `OnMainFormClosed`.
          m_UserSettings.Save();
       }
 
@@ -182,6 +227,12 @@
          }
       }
 
+      private void OnMainFormClosed(object sender, FormClosedEventArgs e)
+      {
+         // At this point the close can no longer be cancelled, and the bounds are still available.
+         StoreWindowPlacement((Form)sender);
+      }
+
       private void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
       {
          e.Cancel = false;
@@ -191,6 +242,70 @@
       private void OnFormClosed(object sender, System.EventArgs e)
       {
          this.ExitThread();
+      }
+
+      //***************************************
+      //*** Window placement helpers
+      //***************************************
+      private static Rectangle GetNormalBounds(Form form)
+      {
+         // The bounds of a minimized or maximized form are of no use for the next start.
+         if (form.WindowState == FormWindowState.Normal)
+         {
+            return form.Bounds;
+         }
+         return form.RestoreBounds;
+      }
+
+      internal static string FormatPlacement(Rectangle bounds)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+            bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      }
+
+      internal static bool TryParsePlacement(string text, out Rectangle bounds)
+      {
+         bounds = Rectangle.Empty;
+
+         string[] parts = text.Split(',');
+         if (parts.Length != 4)
+         {
+            return false;
+         }
+
+         int[] values = new int[4];
+         for (int i = 0; i < values.Length; i++)
+         {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+            {
+               return false;
+            }
+         }
+
+         // Negative positions are valid on screens left of or above the primary one; an empty or
+         // negative size is not.
+         if (   (values[2] <= 0)
+            || (values[3] <= 0)
+            )
+         {
+            return false;
+         }
+
+         bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+         return true;
+      }
+
+      internal static Rectangle FitPlacement(Rectangle bounds, Size minSize, Rectangle area)
+      {
+         // The area limits the size last, so it wins over the minimum size on a very small screen.
+         int width = Math.Min(area.Width, Math.Max(minSize.Width, bounds.Width));
+         int height = Math.Min(area.Height, Math.Max(minSize.Height, bounds.Height));
+
+         // With the size limited to the area, all four edges can be kept inside it.
+         int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+         int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+         return new Rectangle(x, y, width, height);
       }
 
       //***************************************
@@ -222,5 +337,7 @@
 
       private static AppContext s_AppContext;
       private UserSettings m_UserSettings;
+      // Normal bounds of the main form right after it was shown.
+      private Rectangle m_OpeningBounds;
    }
 }
